The two imports that take a certificate or a private key as Base64 text accept only the bare encoding. Pasting PEM text, with its BEGIN and END lines, throws a FormatException, so a COM client has to cut those lines off itself before each call. Both imports should take PEM text as well, including one text that holds the certificate and its key together, each import using the part meant for it. Bare Base64 must load as it does now, and text that is neither must still fail with a FormatException.

ImportFromBase64String and ImportPrivateKeyFromBase64String both open by handing the whole argument to Convert.FromBase64String and then pass the bytes on to the matching byte import. That conversion skips spaces, tabs and line breaks, but it rejects any other character outside the Base64 alphabet. A PEM text begins with dashes, so it fails on the first one, although the payload between the marker lines is exactly what these methods want.

The failure also sits in an awkward spot. The comment in the certificate import says the FormatException arises before the step that catches errors, so the caller gets an exception instead of finding out through IsNull. A COM client holding PEM text therefore has to know about the markers and strip them in its own code, for the certificate and again for the key.

Take "-----BEGIN CERTIFICATE-----", a line break, "MIIB", a line break and "-----END CERTIFICATE-----". That is far too short to be a real certificate, but it shows the decoding. Under the present lines it throws FormatException. Under the new ones the opening marker is 27 characters long, the closing marker is found at index 33, and the six characters between them, "MIIB" with its two line breaks, decode to the bytes 30 82 01. Bare "MIIB" gives those same three bytes both before and after.

Stripping every line that starts with dashes would be shorter, but it breaks on a text that holds a certificate and a key: the two payloads would run together, and neither import would know which one is its own. So I look for a block by its label. The certificate import asks for CERTIFICATE, the key import for ENCRYPTED PRIVATE KEY and then PRIVATE KEY. If the text above is followed by an ENCRYPTED PRIVATE KEY block containing "MIIC", the certificate import still yields 30 82 01 and the key import yields 30 82 02, whichever block comes first. Whatever surrounds the blocks is ignored. The opening marker is matched in full, so the search for PRIVATE KEY cannot land inside the encrypted marker. Where several blocks carry the same label, the first one is used.

The framework has its own PEM reader in newer versions, but the header comment mentions Mono, and I would rather not tie these methods to a recent runtime for what amounts to two IndexOf calls. Both methods need the same search, so it goes into one private static helper beside the fields, with the label lists next to it. The public signatures stay as they are, which matters because COM clients call through the interface.

Failure needs care, since callers may already handle it. A text without "-----BEGIN " goes straight to Convert.FromBase64String, and so does null, which keeps its ArgumentNullException rather than turning into a null dereference in the search. If there is a marker but no complete block with a wanted label, the helper ends by converting the whole text, and the dashes in it raise the same FormatException as today. That covers a block cut off before its END line, and a text holding only a key that is given to the certificate import. I need no exception text of my own.

I leave the RSA PRIVATE KEY label out on purpose. Its older encrypted form places header lines inside the block, which are not Base64, and its contents have a different structure that the key loader probably does not expect. Such a text keeps throwing FormatException, which is clearer than decoding it and then having a load error swallowed, as the header comment says import errors are.

A test should pin down that bare and PEM forms of one certificate give the same RawData, that a combined text works for both imports in either block order, and that a key in PEM form leaves HasPrivateKey true once its certificate is loaded. It should also check that null, a missing END line and a wrong label still throw what they throw now. The header comment and the comment in the certificate import have to mention PEM too, because they describe what is accepted and when the exception appears.

@@ -4,7 +4,9 @@
  * serial number, issuer and keys. Every member works on the wrapped instance, which starts empty
  * and is replaced by each import (Mono imports into no existing instance). Import errors are caught
  * without being reported, so callers check IsNull or HasPrivateKey after loading. Load the
- * certificate before its key, since the key is joined to the certificate already held.
+ * certificate before its key, since the key is joined to the certificate already held. Wherever
+ * Base64 text is taken, PEM text is too. Its block is picked by label, so one text that holds the
+ * certificate and its key can be given to both imports.
  */
 using System;
 using System.Text;
@@ -34,6 +36,36 @@
 
 		FileInfo? m_PrivateKeyFileInfo;
 
+		// PEM labels that each text import looks for, in order of preference.
+		static readonly string[] s_CertificateLabels = { "CERTIFICATE" };
+
+		static readonly string[] s_PrivateKeyLabels = { "ENCRYPTED PRIVATE KEY", "PRIVATE KEY" };
+
+		/// <summary>
+		/// Decodes bare Base64, or the first complete PEM block that carries one of the labels.
+		/// </summary>
+		private static byte[] DecodeBase64OrPem(string text, string[] labels)
+		{
+			// Null goes to the converter as well, which throws ArgumentNullException for it.
+			if (text is null || !text.Contains("-----BEGIN "))
+				return Convert.FromBase64String(text!);
+
+			foreach (var label in labels)
+			{
+				var header = $"-----BEGIN {label}-----";
+				var start = text.IndexOf(header, StringComparison.Ordinal);
+				if (start < 0)
+					continue;
+				start += header.Length;
+				var end = text.IndexOf($"-----END {label}-----", start, StringComparison.Ordinal);
+				if (end >= 0)
+					return Convert.FromBase64String(text.Substring(start, end - start));
+			}
+
+			// No usable block: the dashes of the marker make this throw FormatException.
+			return Convert.FromBase64String(text);
+		}
+
 		#endregion
 
 		#region Publicos
@@ -60,9 +92,9 @@
 		///<inheritdoc />
 		public void ImportFromBase64String(string base64String)
 		{
-			// Malformed Base64 throws FormatException here, before the import step that catches
-			// errors.
-			var rawData = Convert.FromBase64String(base64String);
+			// Malformed Base64, or PEM text without a complete certificate block, throws
+			// FormatException here, before the import step that catches errors.
+			var rawData = DecodeBase64OrPem(base64String, s_CertificateLabels);
 			((IX509Certificate2)this).ImportFromBytes(ref rawData);
 		}
 
@@ -108,7 +140,7 @@
 		///<inheritdoc />
 		public void ImportPrivateKeyFromBase64String(string base64String, string password)
 		{
-			var rawData = Convert.FromBase64String(base64String);
+			var rawData = DecodeBase64OrPem(base64String, s_PrivateKeyLabels);
 			((IX509Certificate2)this).ImportPrivateKeyFromBytes(ref rawData, password);
 		}
 
